The child-lookup helpers on parse nodes only look one level down. To find a node of some token type that sits deeper in the tree, such as a grandchild or something nested several branches below, callers have to walk `Nodes` by hand or chain `Child` calls that assume a fixed shape. Those chains break as soon as the grammar adds a wrapping rule. Callers want the same first-match, has-any and all-matches queries over the whole subtree below a node, for both `ParseNode` and `ParseNodeEx`. These should be named `Descendant`, `HasDescendant` and `Descendants`, and should behave like their child-level counterparts.

Every query helper here looks at `node.Nodes` and nothing more. `Child` returns the first direct child whose `Token.Type` matches. `HasChild` answers whether any direct child matches. `Children` yields all matching direct children, lazily. Only `FullTextRec` goes deeper, and it does so for one purpose: joining leaf text. So a question like "is there a node of this type anywhere under this statement" has no answer in this class. A caller has to write its own recursion or hard-code the path through intermediate branch nodes.

Take a root with two children: a branch A whose only child is a leaf B, and a leaf C. Asking the root for `Child` of B's type gives null today, because B is a grandchild. `HasChild` for B's type gives false, and `Children` for B's type is empty. Once this work is done, `Descendant` for B's type returns the B node and `HasDescendant` returns true. `Descendants` for the types of B and C yields B first and then C.

That order follows from how I want to traverse the tree. It is depth-first and pre-order, in child order: each child is yielded before its own subtree, and subtrees come in the order they sit in `Nodes`. This matches how `FullTextRec` reads the tree. It also matches source order for a parse tree, which is what callers would expect "first" to mean. A breadth-first search would find shallower nodes first. That is sometimes handy, but it would make "first" mean something other than "earliest in the text", and it would disagree with the rest of the file.

I put the traversal in one private helper, `DescendantsRec`, named in the same style as `FullTextRec`. It is an iterator: for each child it yields the child, then everything that its own recursive call yields. I considered an explicit stack so deep trees would not nest iterators. That would mean pushing children in reverse. If `Nodes` is a `List<ParseNode>`, a plain `.Reverse()` call would bind to the void in-place list method instead of the LINQ one, which is an easy trap. Parse trees here are probably not deep enough for nested iterators to matter, so the simple recursive form wins on clarity.

The public methods are deliberately not iterators. Each one checks `node` for null and throws `ArgumentNullException` right away, then hands back a LINQ query over the helper. This is the same split that `Children` uses. The argument check is eager, but the traversal is deferred until the result is enumerated, so changes to the tree made before enumeration are seen. `Descendant` and `HasDescendant` enumerate immediately through `FirstOrDefault` and `Any`. They stop at the first match, so a hit early in the tree never walks the rest of it.

The start node itself is never a candidate. The helper begins with the node's children and never yields its argument. A node whose own `Token.Type` matches will therefore not find itself. That keeps "descendant" true to its name and consistent with `Child`, which also ignores the node it is called on. I state this in the summary comment, because it is the most likely surprise for a caller.

I only provide `params TokenType[]` forms. The child helpers have both a single-type and a params overload, but a single-type call such as `node.Descendant(t)` already binds to the params form in its expanded shape. Adding four more near-duplicate methods would double the new surface for no behavioural gain. As with `Child`, an empty `tokenTypes` matches nothing: `Descendant` returns null, `HasDescendant` returns false, and `Descendants` is empty. Nothing here special-cases a null array, and `Child` does not either. Passing null explicitly fails inside the lambda as soon as a node is examined, and a node with no children returns the empty result without ever touching the array. I keep that behaviour rather than bolting on a check the child versions lack.

The `ParseNodeEx` variants mirror the existing pattern. `Descendant` casts the `ParseNode` result to `ParseNodeEx`. Like `Child`, that passes null through but throws `InvalidCastException` if the first match is a plain `ParseNode`. `Descendants` wraps the query in `Cast<ParseNodeEx>()`, so a plain `ParseNode` match throws only when enumeration reaches it, just as with `Children`. When called on a `ParseNodeEx`, overload resolution picks the `ParseNodeEx` extension because it is more specific. Inside it, the explicit `(ParseNode)node` cast routes to the base version and avoids self-recursion, which is the same trick the `Child` and `Children` wrappers use. `HasDescendant` needs no `ParseNodeEx` twin, since it returns only a bool.

Null children deserve a word. `Child` and `HasChild` read `n.Token.Type` on every child they inspect. The new filters do the same, so a null child in the walk throws `NullReferenceException` when it is tested. I do not try to skip nulls. Doing so would make the descendant queries quietly more lenient than the child queries on the same tree, and `FullTextRec` already treats a null child as an error.

No existing method changes. `Child`, `HasChild`, `Children` and `FullText` keep their signatures, results and exceptions, and the new names do not collide with any of them. The only shared piece is the new private helper, which nothing else calls yet. Each new member goes next to its one-level counterpart: `Descendant` after the `Child` overloads for each node type, `HasDescendant` after `HasChild`, and `Descendants` after the `Children` overloads for each node type. Someone reading the file sees the two levels side by side.

A test should build the small tree above and pin down several things. `Descendant` for B's type returns B even though `Child` returns null. `Descendants` for B's and C's types yields exactly B then C, in that order. A root whose own type is requested, with no matching node below it, gives null, false and an empty sequence. An empty type list gives null, false and an empty sequence as well. Another case places a node of the searched type both as a deep grandchild under the first child and as a later direct child. There, `Descendant` must return the grandchild, which confirms pre-order rather than breadth-first. For `ParseNodeEx`, a tree made entirely of `ParseNodeEx` nodes should round-trip without cast errors. Finally, calling `Descendants` on a null node must throw `ArgumentNullException` at the call itself, not when the result is enumerated.

@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// Yields every node below 'node' depth-first, each child before its own subtree, in child order.
+        /// 'node' itself is not yielded.
+        /// </summary>
+        static IEnumerable<ParseNode> DescendantsRec(ParseNode node)
+        {
+            foreach (var child in node.Nodes)
+            {
+                yield return child;
+
+                foreach (var descendant in DescendantsRec(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// Recursively collects all the text underneath the parse tree starting at 'node'.
         /// </summary>
         public static string FullText(this ParseNode node)
@@ -56,6 +71,19 @@
 
             // An empty tokenTypes matches nothing and returns null.
             return node.Nodes.FirstOrDefault(n => tokenTypes.Contains(n.Token.Type));
+        }
+
+        /// <summary>
+        /// Finds the first node of a type contained in 'tokenTypes' anywhere below 'node',
+        /// searching depth-first in child order. 'node' itself is never a match.
+        /// </summary>
+        public static ParseNode Descendant(this ParseNode node, params TokenType[] tokenTypes)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            // Returns null when nothing matches, like Child.
+            return DescendantsRec(node).FirstOrDefault(n => tokenTypes.Contains(n.Token.Type));
         }
 
         /// <summary>
@@ -83,6 +111,17 @@
         }
 
         /// <summary>
+        /// Finds the first node of a type contained in 'tokenTypes' anywhere below 'node'.
+        /// </summary>
+        public static ParseNodeEx Descendant(this ParseNodeEx node, params TokenType[] tokenTypes)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            return (ParseNodeEx)Descendant((ParseNode)node, tokenTypes);
+        }
+
+        /// <summary>
         /// Returns whether or not a node has any child of type 'tokenType'.
         /// </summary>
         public static bool HasChild(this ParseNode node, TokenType tokenType)
@@ -91,6 +130,17 @@
                 throw new ArgumentNullException(nameof(node));
 
             return node.Nodes.Any(n => n.Token.Type == tokenType);
+        }
+
+        /// <summary>
+        /// Returns whether or not any node below 'node' has a type contained in 'tokenTypes'.
+        /// </summary>
+        public static bool HasDescendant(this ParseNode node, params TokenType[] tokenTypes)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            return DescendantsRec(node).Any(n => tokenTypes.Contains(n.Token.Type));
         }
 
         /// <summary>
@@ -118,6 +168,18 @@
         }
 
         /// <summary>
+        /// Yields all nodes below 'node' of a type contained in 'tokenTypes', depth-first in child order.
+        /// </summary>
+        public static IEnumerable<ParseNode> Descendants(this ParseNode node, params TokenType[] tokenTypes)
+        {
+            if (node == null)
+                throw new System.ArgumentNullException(nameof(node));
+
+            // Deferred like Children: the tree is walked only when the result is enumerated.
+            return DescendantsRec(node).Where(n => tokenTypes.Contains(n.Token.Type));
+        }
+
+        /// <summary>
         /// Yeilds all children of a type contained in 'tokenTypes'
         /// </summary>
         public static IEnumerable<ParseNodeEx> Children(this ParseNodeEx node, params TokenType[] tokenTypes)
@@ -141,6 +203,17 @@
             return Children((ParseNode)node, tokenType).Cast<ParseNodeEx>();
         }
 
+        /// <summary>
+        /// Yields all nodes below 'node' of a type contained in 'tokenTypes', depth-first in child order.
+        /// </summary>
+        public static IEnumerable<ParseNodeEx> Descendants(this ParseNodeEx node, params TokenType[] tokenTypes)
+        {
+            if (node == null)
+                throw new System.ArgumentNullException(nameof(node));
+
+            return Descendants((ParseNode)node, tokenTypes).Cast<ParseNodeEx>();
+        }
+
 
     }
 }
